An employee's pending work is split across five queues: route, sign-up, resource, ticket channel and team. Each can only be fetched as a page of orders, so a landing page or menu that wants to show how much is waiting has to build five pages and still learns only what fits on each. Provide a single call that, for one employee, reports how many orders are waiting in each pending queue. The figures must follow the same rules as the queues themselves, now and when those rules change, and must be current when asked. Existing queue pages must keep returning what they return today.

The five pending queues are each a one-line method that hands literal arrays to GetBaseStateOrdersList: the operate states of the claim, the claim state 1, and the order sources. Route uses 101 with sources 1 and 2, sign-up uses 301, 304 and 307 with sources 1, 2 and 5, resource uses 501, 505 and 507 with the same three sources, the ticket channel uses 701 with all of 1 to 5, and team uses 1001 with source 5 only. That is the whole definition of what counts as pending, and it exists only inside those calls.

What comes back is always a PagedList cut to _pageIndex and _pagesize. Nothing answers the simpler question of how many orders wait for a person. A caller who wants that has to ask for a page per queue, and the rows it receives are limited by the page size it guessed. With 12 pending route orders and a page size of 10, the rows of page one number 10, which is the wrong figure for a badge.

The paged route has a second problem for this purpose. GetBaseStateOrdersList looks in DataCache first and builds the rows only when nothing is stored, so a page can lag behind the claims in VT_Orders_Get. For a page that is an accepted trade. For a figure whose job is to tell someone that new work has arrived, it defeats the point.

So I need two things: the queue definitions in a form that more than one method can use, and the row selection separated from the caching and paging. With both in place a count is the same selection followed by Count, and there is no second copy of the rules to drift away from the first.

The selection is easy to isolate. Inside the null check, the present code fetches the orders for the given sources, joins them to the claims on OrdersCode, filters on operate state, employee and claim state, then materialises and applies Distinct with JuryComparer. I move exactly that into GetBaseStateOrders, which returns the distinct rows. GetBaseStateOrdersList keeps its cache lookup, passes the rows to Pagination.ToPagedList and stores the page as before. The completed queues go through the same method with the same arguments, so they pick up the move without any change of their own.

For the definitions I use a small private class, PendingQueue, holding the operate states and the sources, with one static instance per queue. The claim state is the same for all five, so it sits once in PendingClaimStates instead of being repeated in every instance. The five pending methods then call GetPendingOrdersList with their queue. The arrays keep their values and their order, which matters because the cache key is probably built from them, and pages should go on being found under the same keys.

The arrays now live as long as the process instead of being created per call. That is safe as long as nobody writes into them. The code that moves only calls Contains on the states, and the inherited GetProductPageList probably only reads the sources, though that is worth a quick check. The queue class and the fields are private, so outside code cannot reach them.

I considered one broad order fetch for all five queues, split afterwards by OrderSource. It would mean fewer fetches, but it assumes that the source argument of GetProductPageList does nothing more than a plain equality filter on OrderSource. I cannot take that for granted, and if it were wrong the count would disagree with the page it describes. Passing each queue's own sources to the same call makes the agreement hold by construction. The price is five fetches per call, which equals the cost of opening five uncached pages and is something callers should know before polling it.

Another option is to read a total from the PagedList that the existing methods return. That would tie the figure to a cached page and to an arbitrary page size, and it would also leave extra pages in DataCache merely to get a number. Counting the rows directly avoids both, so the count neither reads nor writes the cache.

The staleness difference shows up in a situation the program already has. When an employee with route order O1 cached at page size 10 gains a second pending route order, the size-10 page still gives O1 alone, while a request at size 5 gives 2 rows. Under the new code both pages behave exactly like that, and the route figure from GetPendingOrderCounts is 2 because it goes to the claims each time. A badge may therefore briefly show one more than a cached page lists. I prefer that to a number that hides new work, and I say so in the method's summary so that nobody takes it for a defect.

Duplicates need care. Suppose an employee holds two claims on one order, with operate states 301 and 304, both in claim state 1. The join yields that order twice, and Distinct with JuryComparer folds the two rows into one before paging. Because the count runs on the rows after Distinct, the sign-up figure is 1, matching the page. Counting claim rows in VT_Orders_Get would be cheaper but would report 2, and it would also include claims whose order falls outside the queue's sources.

An order can also be pending in two different queues, for instance with a route claim 101 and a resource claim 501. It then appears on both pages and is counted in both figures. That is right for a number per queue, but it means the five figures do not add up to a number of distinct orders. I leave out a grand total for that reason. An employee with no claims gets an object with five zeros, which a caller can display directly.

The result is a small public class, PendingOrderCounts, with the properties Route, Sign, Resource, OP and Bigcustomer, the last four echoing the names of the existing list methods. A dictionary keyed by strings would let a misspelt key go through until run time. The completed queues get no figure, since the need is about waiting work, and their methods keep their own literals. The comment in the route method says that pending queues pass claim state 1 and describes the literals beside it, so it is reworded to point at the shared definition.

A test should first pin the existing pages: the route page for an employee with one pending claim still gives O1, and a stranger's Guid gives an empty page. For the figures it should check Route equal to 1 with the other queues at 0 in that same setup, and all zeros for the stranger. Then it should add a claim after a page is cached and expect the figure to rise while the cached page stays put, give one order two sign-up claims and expect 1, and use more pending orders than a page holds to show that the figure does not depend on page size.

@@ -93,9 +93,9 @@
         /// <returns></returns>
         public PagedList<VtOrdersModel> GetDisposalOrdersList(int _pageIndex, int _pagesize, Guid _employee)
         {
-            // Pending queues pass claim state 1 and the matching completed queues pass 0. Here a
-            // claim with operate state 101 is used, for sources 1 and 2.
-            return GetBaseStateOrdersList(new int[] { 101 }, _pageIndex, _pagesize, _employee, new int[] { 1 }, new int[] { 1, 2 });
+            // Pending queues are defined once as PendingQueue fields and always use claim state 1;
+            // the matching completed queues pass claim state 0 themselves.
+            return GetPendingOrdersList(RouteQueue, _pageIndex, _pagesize, _employee);
         }
         #endregion
 
@@ -134,7 +134,7 @@
         /// <returns></returns>
         public PagedList<VtOrdersModel> GetDisposalSignOrdersList(int _pageIndex, int _pagesize, Guid _employee)
         {
-            return GetBaseStateOrdersList(new int[] { 301, 304, 307 }, _pageIndex, _pagesize, _employee, new int[] { 1 }, new int[] { 1, 2, 5 });
+            return GetPendingOrdersList(SignQueue, _pageIndex, _pagesize, _employee);
         }
         #endregion
 
@@ -211,7 +211,7 @@
         /// <returns></returns>
         public PagedList<VtOrdersModel> GetDisposalResourceOrdersList(int _pageIndex, int _pagesize, Guid _employee)
         {
-            return GetBaseStateOrdersList(new int[] { 501, 505, 507 }, _pageIndex, _pagesize, _employee, new int[] { 1 }, new int[] { 1, 2, 5 });
+            return GetPendingOrdersList(ResourceQueue, _pageIndex, _pagesize, _employee);
         }
         #endregion
 
@@ -256,7 +256,7 @@
         /// <returns></returns>
         public PagedList<VtOrdersModel> GetDisposalOPOrdersList(int _pageIndex, int _pagesize, Guid _employee)
         {
-            return GetBaseStateOrdersList(new int[] { 701 }, _pageIndex, _pagesize, _employee, new int[] { 1 }, new int[] { 1, 2, 3, 4, 5 });
+            return GetPendingOrdersList(OPQueue, _pageIndex, _pagesize, _employee);
         }
 
         /// <summary>
@@ -291,7 +291,7 @@
         public PagedList<VtOrdersModel> GetBigcustomerDisposalOrdersList(int _pageIndex, int _pagesize, Guid _employee)
         {
             // Team queues use source 5 only, with operate state 1001 for the pending claim.
-            return GetBaseStateOrdersList(new int[] { 1001 }, _pageIndex, _pagesize, _employee, new int[] { 1 }, new int[] { 5 });
+            return GetPendingOrdersList(BigcustomerQueue, _pageIndex, _pagesize, _employee);
         }
 
         /// <summary>
@@ -303,6 +303,90 @@
             return GetBaseStateOrdersList(new int[] { 1003 }, _pageIndex, _pagesize, _employee, new int[] { 0 }, new int[] { 5 });
         }
         #endregion 团队操作
+
+        #region 待处理订单数量
+        /// <summary>
+        /// 员工在各个待处理队列中的订单数量
+        /// </summary>
+        public class PendingOrderCounts
+        {
+            public int Route { get; set; }
+            public int Sign { get; set; }
+            public int Resource { get; set; }
+            public int OP { get; set; }
+            public int Bigcustomer { get; set; }
+        }
+
+        /// <summary>
+        /// 待处理队列的定义（订单操作状态和订单来源）
+        /// </summary>
+        private class PendingQueue
+        {
+            public readonly int[] OperateStates;
+            public readonly int[] OrderSources;
+
+            public PendingQueue(int[] _operateStates, int[] _orderSources)
+            {
+                OperateStates = _operateStates;
+                OrderSources = _orderSources;
+            }
+        }
+
+        // The paged lists and the counts both read these definitions, so they cannot disagree
+        // about which orders belong to a queue. The arrays are shared and must not be modified.
+        private static readonly int[] PendingClaimStates = new int[] { 1 };
+        private static readonly PendingQueue RouteQueue = new PendingQueue(new int[] { 101 }, new int[] { 1, 2 });
+        private static readonly PendingQueue SignQueue = new PendingQueue(new int[] { 301, 304, 307 }, new int[] { 1, 2, 5 });
+        private static readonly PendingQueue ResourceQueue = new PendingQueue(new int[] { 501, 505, 507 }, new int[] { 1, 2, 5 });
+        private static readonly PendingQueue OPQueue = new PendingQueue(new int[] { 701 }, new int[] { 1, 2, 3, 4, 5 });
+        private static readonly PendingQueue BigcustomerQueue = new PendingQueue(new int[] { 1001 }, new int[] { 5 });
+
+        /// <summary>
+        /// 获得员工在各个待处理队列中的订单数量（不使用缓存，可能比已缓存的列表页更新）
+        /// </summary>
+        /// <param name="_employee">员工ID</param>
+        /// <returns></returns>
+        public PendingOrderCounts GetPendingOrderCounts(Guid _employee)
+        {
+            // An order that is pending in two queues is counted in both of them.
+            return new PendingOrderCounts
+            {
+                Route = CountPendingOrders(RouteQueue, _employee),
+                Sign = CountPendingOrders(SignQueue, _employee),
+                Resource = CountPendingOrders(ResourceQueue, _employee),
+                OP = CountPendingOrders(OPQueue, _employee),
+                Bigcustomer = CountPendingOrders(BigcustomerQueue, _employee)
+            };
+        }
+
+        private int CountPendingOrders(PendingQueue _queue, Guid _employee)
+        {
+            return GetBaseStateOrders(_queue.OperateStates, _employee, PendingClaimStates, _queue.OrderSources).Count();
+        }
+
+        private PagedList<VtOrdersModel> GetPendingOrdersList(PendingQueue _queue, int _pageIndex, int _pagesize, Guid _employee)
+        {
+            return GetBaseStateOrdersList(_queue.OperateStates, _pageIndex, _pagesize, _employee, PendingClaimStates, _queue.OrderSources);
+        }
+
+        /// <summary>
+        /// 获取员工领取的、去重后的订单（不分页，不缓存）
+        /// </summary>
+        private IEnumerable<VtOrdersModel> GetBaseStateOrders(int[] _dictionaryId, Guid _employee, int[] _state, int[] _orderSource)
+        {
+            var query = GetProductPageList(_orderSource, null, null);
+            // The join yields one row per matching claim, so an order that has several claims
+            // by this employee with listed operate and claim states appears more than once.
+            var query1 = from order in query
+                         join get in _session.GetAll<VT_Orders_Get>() on order.OrdersCode equals get.OrdersCode
+                         where _dictionaryId.Contains(get.OperatState.Value) && get.OrdersGetEmployee == _employee && _state.Contains(get.OrdersGetState.Value)
+                         select order;
+
+            // The query is materialised before Distinct so that JuryComparer can collapse the
+            // duplicate rows from the claim join before they are paged or counted.
+            return query1.ToList().Distinct(new JuryComparer());
+        }
+        #endregion
 
         #region 私有方法
         /// <summary>
@@ -338,17 +422,9 @@
             PagedList<VtOrdersModel> PageList = (PagedList<VtOrdersModel>)DataCache.GetCache(cacheKey);
             if (PageList == null)
             {
-                var query = GetProductPageList(_orderSource, null, null);
-                // The join yields one row per matching claim, so an order that has several claims
-                // by this employee with listed operate and claim states appears more than once.
-                var query1 = from order in query
-                             join get in _session.GetAll<VT_Orders_Get>() on order.OrdersCode equals get.OrdersCode
-                             where _dictionaryId.Contains(get.OperatState.Value) && get.OrdersGetEmployee == _employee && _state.Contains(get.OrdersGetState.Value)
-                             select order;
+                var orders = GetBaseStateOrders(_dictionaryId, _employee, _state, _orderSource);
                  
-                // The query is materialised before Distinct so that JuryComparer can collapse the
-                // duplicate rows from the claim join before the page is cut.
-                PageList = Pagination.ToPagedList(query1.ToList().Distinct(new JuryComparer()), _pageIndex, _pagesize);
+                PageList = Pagination.ToPagedList(orders, _pageIndex, _pagesize);
                 BELTETRA.Core.DataCache.SetCache(cacheKey, PageList);
                 return PageList;
             }
